The result screen estimates the player's rank only once, when it first opens. If the cached ranking is still empty at that moment, the screen shows "Net work error" and keeps it even after the ranking arrives. If the cached ranking changes while the screen is open, for example after the score has been queued, the shown rank goes stale. The estimated rank should follow the cached ranking while the screen is open. The player should get a short notice when a rank already on screen changes. A rank once shown should not fall back to the error text.

Today `Awake` sets `RankText.text` from `getRanking` once and never touches it again. `Update` is an empty stub. `getRanking` copies `ConnectManager2.LatestRanking`. When the copy is empty it returns "Net work error". Otherwise it returns the smallest key whose entry's score is not above the player's score, or one past the key enumerated last when no entry qualifies. The result is formatted as "N 位" or "Rank N" depending on `Root.Language`. Everything hinges on what the cache holds at the instant `Awake` runs.

That instant is a weak choice. The same `Awake` can queue the score for sending through `SetAddQueue`, so the ranking is probably refreshed shortly afterwards. The screen then keeps showing the estimate made against the older data. The worse case is a cache that has not been filled yet. The player sees "Net work error" for the whole time the screen is up, even though the data arrives a moment later. The notice in the `ScoreSended` branch already admits the shown order may differ from the real one. Keeping the estimate current narrows that gap instead of only warning about it.

I want the rank re-estimated periodically while the screen is alive. `Update` already exists and does nothing, so it is the natural home. Calling the estimate every frame would copy the whole dictionary every frame. That copy is deliberate, because the comment says it shields against the cache changing mid-read, so I keep it. I throttle it instead with a public `RankRefreshInterval` of one second. The copy then happens about once a second, which is cheap for a ranking table. I accumulate `Time.unscaledDeltaTime` rather than scaled time. A result screen is a common place for a paused time scale, and the refresh should not stall because of that.

Another option is to have `ConnectManager2` push a notification when it stores a new ranking. That would mean defining members in another class. This class already reads `LatestRanking` directly, so polling it stays inside this file's job and needs nothing new elsewhere.

For the refresh to decide what to do, it needs to know whether an estimate exists, not just receive a string. Comparing against the literal "Net work error" would be brittle. I split the computation out of `getRanking` into a private `tryGetRank` that returns false for an empty cache and hands back the rank through an `out` parameter. The formatting becomes a private `formatRank`. The error literal becomes a constant used in both paths. `getRanking` keeps its public signature and returns exactly the same strings for the same cache and language. Anything else that calls it sees no difference. The loop and its 100000 sentinel stay as they are; only `rank` now lives in the out parameter instead of a local. The else branch assigns it 0 before returning false, so every path assigns the out value.

The new `refreshRank(bool notify)` does the work. It first checks that `MainSceneManager` still exists, the same guard `Awake` uses, because the scene manager may go away while this canvas lingers. It then estimates and builds the text. If the cache is empty but a real rank has already been shown, it leaves the screen alone. A cache that is momentarily cleared while being refilled should not flash the error text over a good estimate. If the text is unchanged it returns early. Otherwise it writes `RankText.text`. When a real rank was found, it records that rank in `shownRank` and sets `hasShownRank`.

The notice uses `MessageManager.SendMessage` with a Japanese and an English text, the same two-argument form the `ScoreSended` branch uses. It fires only when `notify` is true, a rank was shown before, and the new rank number differs from it. Comparing rank numbers rather than strings matters for one case. A change of `Root.Language` rewrites the text, "3 位" becoming "Rank 3", without moving the rank. That should update the label silently. The first appearance of a rank after the error text also stays silent, because nothing to compare against was on screen.

`Awake` now calls `refreshRank(false)` where it used to assign the text, then sets `rankInitialized`. It can return early when `MainSceneManager` is missing. In that case `RankText` is never looked up, so `Update` must not refresh. The flag covers that, and `OnEnable` honours it as well. I add `OnEnable` because a canvas manager probably activates and deactivates canvases rather than recreating them. `Awake` runs only once, so a reshown screen should re-estimate at once and restart the timer. On the very first activation `OnEnable` runs right after `Awake`. The second estimate yields the same text, so the early return makes it harmless.

An example: the screen opens with an empty cache and a score of 10.00, English language. Today it shows "Net work error" and stays so. Under the new lines it shows the same at first. Suppose the cache later holds keys 1, 2, 3 with scores 30, 20, 15. Within about a second the refresh finds no qualifying entry, uses one past the last enumerated key, and shows "Rank 4" without a notice.

A second example: the screen opens with that same cache and a score of 25.00. Entries 2 (20) and 3 (15) qualify, the smallest key is 2, and the screen shows "Rank 2" as it does today. Suppose the cache then changes so that key 1 holds 24. The next refresh yields rank 1. The label becomes "Rank 1" and the update notice appears. Today the label would stay at "Rank 2".

The file header comment says the rank comes from the cached ranking. I extend it to say the cache is re-read while the screen is open. The comment on the empty-cache branch moves into `getRanking` and now mentions that the error text is replaced once entries arrive. The remaining comments about the 100000 sentinel and the fallback rank stay true, since that logic is untouched. The comment above the `ScoreSended` branch is also unaffected, because sending logic does not change.

A test should pin down several behaviours. `getRanking` returns identical strings for an empty cache and for populated caches in both languages. An empty cache followed by a populated one replaces the error text on the next refresh. A shown rank survives a later empty cache. A language switch changes the label without a message. A changed rank number produces exactly one notice. The existing test only locates the component with `FindObjectOfType`, which keeps working.

@@ -1,6 +1,7 @@
 /*
  * Fills the result screen from MainSceneManager's final score: the score text and its four copies,
- * and an estimated rank from the cached ranking. If the score was already sent it only shows a
+ * and an estimated rank from the cached ranking, which is read again while the screen is open so a
+ * late or updated ranking replaces the first estimate. If the score was already sent it only shows a
  * notice that the rank may differ; otherwise, when a server address is set, it queues the score
  * for sending.
  */
@@ -13,6 +14,16 @@
     public Text ScoreText;
     public Text RankText;
     public Text InfoText;
+
+    // Seconds between re-reads of the cached ranking while this screen is open.
+    public float RankRefreshInterval = 1.0f;
+
+    private const string networkErrorText = "Net work error";
+
+    private bool rankInitialized = false;
+    private float rankRefreshTimer = 0f;
+    private bool hasShownRank = false;
+    private int shownRank = 0;
 
     // Use this for initialization
     void Awake()
@@ -37,7 +48,8 @@
         scoreTextD.text = ScoreText.text;
 
         RankText = transform.FindDeep("RankText").GetComponent<Text>();
-        RankText.text = getRanking(SingletonMonoBehaviour<MainSceneManager>.Ins.Score);
+        refreshRank(false);
+        rankInitialized = true;
 
         // This branch returns before any send, so a sent score is not queued again from here.
         if (SingletonMonoBehaviour<MainSceneManager>.Ins.ScoreSended)
@@ -67,6 +79,20 @@
 
     public string getRanking(float score)
     {
+        int rank;
+        if (tryGetRank(score, out rank))
+        {
+            return formatRank(rank);
+        }
+        // An empty cached ranking is reported as a network error; while the result screen is
+        // open the cache is read again, so the text is replaced once entries arrive.
+        return networkErrorText;
+    }
+
+    // Estimates the rank of score from a copy of the cached ranking. Returns false when the
+    // cache is empty.
+    private bool tryGetRank(float score, out int rank)
+    {
         //一時的な影響の無いようにコピーを使う
         Dictionary<int, Ranking> ranking = new Dictionary<int, Ranking>(SingletonMonoBehaviour<ConnectManager2>.Ins.LatestRanking);
 
@@ -74,7 +100,7 @@
         {
             // rank keeps 100000 only if no entry qualifies, which the check after the loop
             // detects.
-            int rank = 100000;
+            rank = 100000;
             int lastRank = 0;
             foreach (KeyValuePair<int, Ranking> item in ranking)
             {
@@ -91,26 +117,90 @@
                 //最下位
                 rank = lastRank + 1;
             }
-            if (SingletonMonoBehaviour<Root>.Ins.Language == SystemLanguage.Japanese)
-            {
-                return rank.ToString() + " 位";
-            }
-            else
-            {
-                return "Rank " + rank.ToString();
-            }
+            return true;
         }
         else
         {
-            // An empty cached ranking is reported as a network error.
-            return "Net work error";
-        }
-
-
+            rank = 0;
+            return false;
+        }
+    }
+
+    private string formatRank(int rank)
+    {
+        if (SingletonMonoBehaviour<Root>.Ins.Language == SystemLanguage.Japanese)
+        {
+            return rank.ToString() + " 位";
+        }
+        else
+        {
+            return "Rank " + rank.ToString();
+        }
+    }
+
+    // Re-reads the cached ranking and rewrites RankText when the result differs.
+    // notify: tell the player when a rank already on screen changes to another rank.
+    private void refreshRank(bool notify)
+    {
+        if (!SingletonMonoBehaviour<MainSceneManager>.Ins)
+        {
+            return;
+        }
+
+        int rank;
+        var found = tryGetRank(SingletonMonoBehaviour<MainSceneManager>.Ins.Score, out rank);
+
+        // A rank already shown stays when the cache is empty again, so a temporary gap in the
+        // data does not bring back the error text.
+        if (!found && hasShownRank)
+        {
+            return;
+        }
+
+        var text = found ? formatRank(rank) : networkErrorText;
+        if (text == RankText.text)
+        {
+            return;
+        }
+        RankText.text = text;
+
+        if (found)
+        {
+            if (notify && hasShownRank && rank != shownRank)
+            {
+                var updatedJP = "ランキングデータが更新されたため、順位の表示を更新しました。";
+                var updatedEN = "The displayed rank has been updated with the latest ranking data.";
+                SingletonMonoBehaviour<MessageManager>.Ins.SendMessage(updatedJP, updatedEN);
+            }
+            shownRank = rank;
+            hasShownRank = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (!rankInitialized)
+        {
+            return;
+        }
+        rankRefreshTimer = 0f;
+        refreshRank(true);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!rankInitialized)
+        {
+            return;
+        }
+
+        rankRefreshTimer += Time.unscaledDeltaTime;
+        if (rankRefreshTimer < RankRefreshInterval)
+        {
+            return;
+        }
+        rankRefreshTimer = 0f;
+        refreshRank(true);
     }
 }
